When a login succeeds, the login window hides itself and opens the main window. That all happens inside the same error handling that reports login failures. If the main window fails to start, for example because its constructor throws, the user sees a "Failed to log in" message for a login that actually worked. The login window then stays hidden, so the application keeps running with no visible window and no way to retry or quit. Only real login failures should be reported as login failures. Once the main window has been started, the login window should always close, whatever happens in the main window.

Today `Login` does too much inside one try block. It sets the server name and calls `LogIn`. It then calls `this.Hide()`, constructs `MainForm`, runs `ShowDialog`, and finally sets `DialogResult = DialogResult.OK` and calls `Close()`. The three catch blocks after it are written for login problems. Their comments talk about credentials and about whether the server is reachable, and every message they show has the caption "Failed to log in". They catch anything thrown in that try, though, including exceptions that have nothing to do with logging in.

The damage comes from the order. `this.Hide()` runs before `MainForm` is built. If `new MainForm()` throws, or an exception gets out of `ShowDialog`, control jumps to a catch block with the login window already hidden and `Close()` never reached. Suppose the constructor throws an `InvalidOperationException`. The user then sees "An unknown InvalidOperationException occurred while logging in." and nothing else, because the only form that was open is now invisible. The program uses this form as its main application form, so the message loop keeps running for a window nobody can see.

The second example misleads more than the first. Suppose `MainForm` talks to the same service while it starts up, and that call fails with an `EndpointNotFoundException` that wraps a timed-out socket. The catch block then says "The server computer is not accessible." It reports this as a failed login even though the credentials were just accepted. It also invites a retry through a window the user cannot reach.

The fix is to narrow what counts as a login failure. I want `Login` to cover only setting the server name and calling `LogIn`. It returns true when `LogIn` comes back, and false after one of the catch blocks has shown its message. Showing the main window then moves into its own private method, which runs only on success. `loginButton_Click` ties them together: it calls `Login()` and, only if that returns true, calls the new method. The Enter handler on the password box goes through `loginButton_Click`, so it gets the same behaviour without any change of its own.

There is a simpler-looking option: keep everything in one method and wrap the `MainForm` part in its own inner try inside the login try. Nesting handlers like that makes it easy for a later change to put code back into the wrong scope. A separate method with a plain true or false return states the boundary exactly: the login either succeeded or has already told the user why it did not. Another option is to catch everything around `ShowDialog` and show a generic message. I reject that too, because it only swaps one misleading dialog for another and still has to decide what becomes of the hidden form.

That leaves the question of what the login window does when the main window fails. Showing it again does not make sense, because the user is logged in and a second login attempt is not what is needed. So the new method hides the form, runs `MainForm` inside a try, and closes the login form in a finally block, whether `MainForm` finished normally or threw. A local flag records whether the `using` block finished. If it did, `DialogResult` is `OK`, exactly as today. If `MainForm` failed, `DialogResult` is `Abort`, so anything that later looks at the result can tell a completed session from a failed one. That is the one difference a caller can observe, and only in a case that today leaves the form hidden with no result set at all.

The exception itself is not swallowed. After the finally block runs, it leaves `loginButton_Click` and goes to the application's normal handling for exceptions in event handlers. That is probably the standard Windows Forms dialog unless the program installs its own handler. Because this form has already closed, the application then probably ends instead of hanging invisibly.

A few edge cases need care. If `LogIn` throws, nothing changes for the user: the same catch block runs, the same message with the same caption appears, and the form stays visible and open for another try. The catch blocks keep their bodies. Each now falls through to a single `return false` after the last catch, which also satisfies the compiler's rule that every path returns a value. The wait cursor is still set before `Login()` in the same way. An empty or whitespace-only user name or password is still rejected before `Login()` runs, with the same message.

A normal session stays the same as well. `LogIn` succeeds, the form hides, `ShowDialog` blocks until the user closes the main window, the `using` block disposes `MainForm`, and then `DialogResult` becomes `OK` and the form closes. The order is unchanged; only the code now lives in a different method.

Two comments have to follow the code. The header comment says what happens when the main window closes but says nothing about it failing, so I extend it with the close-with-Abort behaviour and the fact that such a failure is not shown as a login failure. The inline comments that explained the hidden modal run and the "OK only after MainForm returns" rule move with that code into the new method and are reworded there. `Login` gains a short comment explaining what its return value means.

A test should pin down both sides of the split. When `LogIn` throws a `MessageSecurityException` whose inner fault has the subcode `FailedAuthentication`, `Login` should return false and the form should remain visible, with no result set by this path. When login succeeds but `MainForm` fails to construct, the login form should end up closed with `DialogResult.Abort` rather than staying hidden, and the exception should reach the caller instead of being turned into a login message. A normal session that closes `MainForm` should still leave `DialogResult.OK`.

@@ -2,7 +2,9 @@
  * Collects a user name and password, logs in through the client user-management helper against the
  * default server, then hides itself and runs MainForm modally; when MainForm closes, this form
  * closes with OK. A failed login shows a message chosen from the fault subcode or socket error
- * code and leaves the form open for another attempt, while Cancel closes it with Cancel.
+ * code and leaves the form open for another attempt, while Cancel closes it with Cancel. If MainForm
+ * itself fails, this form still closes, with Abort, and the error is left to the application rather
+ * than reported as a failed login.
  */
 using System;
 using System.Diagnostics;
@@ -31,11 +33,16 @@
       }
       else {
         Cursor.Current = Cursors.WaitCursor;
-        Login();
+        // Only the login itself is guarded; MainForm runs once it succeeds, outside that guard.
+        if ( Login() ) {
+          ShowMainForm();
+        }
       }
     }
 
-    private void Login() {
+    // Returns true once the server accepts the credentials. A failure is reported to the user here
+    // and returns false, leaving the form open for another attempt.
+    private bool Login() {
       try {
 
         // Set default server name
@@ -44,17 +51,7 @@
         // The server name must be set before this call so the login goes to the default server.
         Privifen.Nucleus.ClientHelper.UserManagement.LogIn( userTextBox.Text, passwordTextBox.Text );
 
-        // MainForm runs modally while the login window is hidden, and this call does not return
-        // until MainForm closes.
-        this.Hide();
-        using ( MainForm main = new MainForm() ) {
-          main.ShowDialog();
-        }
-
-        // OK is reported only after MainForm returns; an exception from LogIn skips this and keeps
-        // the form open.
-        DialogResult = DialogResult.OK;
-        Close();
+        return true;
       }
       catch ( MessageSecurityException ex ) {
 
@@ -92,6 +89,29 @@
         // Only the exception's type name is shown.
         MessageBox.Show("An unknown " + ex.GetType().Name + " occurred while logging in.", "Failed to log in", MessageBoxButtons.OK, MessageBoxIcon.Hand);
       }
+
+      // Every catch above has told the user why; the form stays open for another attempt.
+      return false;
+    }
+
+    private void ShowMainForm() {
+      // MainForm runs modally while the login window is hidden, and this call does not return
+      // until MainForm closes.
+      bool completed = false;
+      this.Hide();
+      try {
+        using ( MainForm main = new MainForm() ) {
+          main.ShowDialog();
+        }
+        completed = true;
+      }
+      finally {
+        // The hidden login window is never shown again, so it closes even when MainForm fails.
+        // OK means MainForm ran and closed normally; Abort means it failed, and its exception
+        // carries on to the application instead of being reported as a failed login.
+        DialogResult = completed ? DialogResult.OK : DialogResult.Abort;
+        Close();
+      }
     }
 
     void cancelButton_Click( object sender, EventArgs e ) {
